A spell object moved by SpellMoveComponent should reach the end of its path exactly when TotalTime has passed, but several inputs break that. If the object does not stand on the path's starting point, it arrives early or late. A TotalTime set after Path is ignored. A path whose points all coincide, or one given a negative TotalTime, never finishes. Make the move last TotalTime, counted from when Path is assigned, in all these cases. A new TotalTime should also apply to a move already under way, and time that is already used up should put the object on its destination. Paths with fewer than two points must still end without moving the object.

The promise of this component is that the whole path takes TotalTime. Today that promise rests on one number: the Path setter measures the stored points, divides the length by `_totalTime` and keeps the result in `_speed`. Every later call multiplies `_speed` by the frame time and spends that distance. Nothing afterwards compares the clock with the time that was asked for, so whatever is wrong at the moment of assignment stays wrong for the whole move.

The first weakness is the starting point. The setter measures from the last stored point, while the walk begins with `_currentPosition` copied from the location object and takes its first distance from there to the element at `Count - 2`. The last stored point is therefore never used as a position while walking; it is only assumed to be where the object stands. When that assumption fails, the speed belongs to one length and the walk covers another.

A concrete case: the path holds (10,0) at index 0 and (0,0) as its last element, TotalTime is 2, and the object stands at (5,0). The setter finds a length of 10 and a speed of 5. The object has only 5 units to go, so it arrives after 1 instead of 2. If it stands at (-10,0), it has 20 units to go and needs 4. Neither result is what the caller asked for.

The second weakness is the order of assignment. The header says that TotalTime must come before Path because the speed is fixed inside the setter. On a fresh component, assigning the same path first divides 10 by 0 and leaves an infinite speed; setting TotalTime to 2 afterwards changes nothing, and the first frame with a positive time uses up the whole path. FightTornadoSpellMediator assigns TotalTime, then FullPath, then Path, so it respects the rule, but the rule is a trap that the property itself does not reveal.

The third group never ends. If all points coincide, the length is 0 and so is the speed, or it is not a number when TotalTime is 0 as well. The loop condition `fixedStep > 0` is false either way, no point is dropped, the count stays above 1, and the path is never cleared. A negative TotalTime with a real length gives a negative step and the same hang. That value is plausible if the time is worked out as what is left of a spell, though I only infer that.

All of these share one cause, so I want one remedy rather than a guard per case. Instead of storing a speed, I keep the time elapsed since Path was assigned. On every call I take the time still left, measure the distance still to go from the object's actual position, and move by the matching share of it. Speed becomes a consequence of the two quantities that matter, and there is no derived value left to go stale.

For an object that does start on the last point, this gives the motion it has today, apart from rounding. With 10 units to go, 2 left and a frame of 0.1, the step is 10 * 0.1 / 2, which is 0.5, the same as the current example in the setter. On the next frame 9.5 units and 1.9 remain, and the step is 0.5 again. Distance and time shrink in proportion, so the speed stays constant unless something moves the object or changes TotalTime.

For the object at (5,0), the first step becomes 5 * 0.1 / 2, or 0.25, and the next is 4.75 * 0.1 / 1.9, again 0.25. It reaches (10,0) as the 2 runs out. From (-10,0) the first step is 1, and the arrival time is the same.

I considered keeping `_speed` and measuring the first segment from the object inside the Path setter. That would fix the offset, but it would make the setter depend on the object being positioned before the path is assigned, which swaps one ordering rule for another. It would also need a second recomputation in the TotalTime setter and separate handling for zero length. Measuring at the step avoids all of that. The price is one pass over the remaining points per frame, which is cheap arithmetic without allocation.

When the frame time reaches or passes the time left, I put the working position on the element at index 0 and clear the path. This is what ends a path of coinciding points, whose step is always 0: the object rests there until the time is up and the move then finishes. It also covers a zero or negative TotalTime, where the move ends on the first call. I check this before dividing, so the divisor is always greater than the frame time and therefore positive for ordinary frame times. One small consequence is that a zero TotalTime also finishes on a frame whose time is 0, where today an infinite speed times 0 gives a step that is not a number and the object waits.

A change of TotalTime during a move needs a defined meaning. I read it as the name suggests: the length of the whole move from its assignment, not a fresh countdown. If 1 of 2 has passed and TotalTime becomes 4, the remaining way is spread over 3. If it becomes 0.5, the move is overdue and the next call finishes it. Assigning a new Path resets the elapsed time, so a reused component, which the mediator obtains through GetOrAddComponent, does not inherit the age of its previous move.

A path with fewer than two points has to be settled before any of this. Today a single point is cleared without the object being moved to it, because the loop needs more than one element. If I let the overdue branch run first, a single point with a TotalTime of 0 would suddenly pull the object onto it, and an empty list would have no index 0 to read. So I clear such paths up front and leave the position alone. Measuring the distance then always has an element at `Count - 2` to start from.

I also split the walking loop from the decision about how far to walk, because the overdue case does not need the loop. The loop's rule for consuming points stays, as does the check that clears the path once a single point is left. The position is still written back once, now after either branch. Several comments become false along the way: the header's ordering rule, the remark that null keeps the previous speed, and the claim that the last element is where the object currently is. They need to say what is now true.

A test should drive the component with fixed frame times and check the position at several moments, not just the end. I would pin down the aligned start against the present 0.5 step, then the starts at (5,0) and (-10,0) arriving after 2, TotalTime assigned after Path, and TotalTime raised and lowered in mid-move. Coinciding points and a negative time should leave Path null with the object on index 0, while a single point should leave Path null with the object unmoved. Comparisons need a small tolerance, since the elapsed time is a running float sum.

@@ -1,10 +1,10 @@
 /*
- * Moves a location object along a stored polyline each frame at a constant speed, chosen so the
- * whole path takes TotalTime. Assigning Path copies the points and computes that speed. LateUpdate
- * then steps the object through advanceTime, which consumes points from the end of the list toward
- * index 0, and FinishPath jumps straight to index 0. TotalTime must be set before Path, because
- * the speed is fixed inside the Path setter. FullPath is a separate copy used only for the cyan
- * editor gizmo line.
+ * Moves a location object along a stored polyline each frame so that the whole move takes
+ * TotalTime, counted from the assignment of Path. Assigning Path copies the points and restarts
+ * that clock. LateUpdate then steps the object through advanceTime, which spreads the distance
+ * still to go evenly over the time still left and consumes points from the end of the list toward
+ * index 0. FinishPath jumps straight to index 0. TotalTime may be set before or after Path, since
+ * no speed is stored. FullPath is a separate copy used only for the cyan editor gizmo line.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -19,20 +19,23 @@
         private CoordinateConverter _converter = null;
 
         /// <summary>
-        /// Distance per unit of the time passed to advanceTime, set from the path length divided by
-        /// TotalTime.
-        /// </summary>
-        private float _speed;
+        /// Sum of the times passed to advanceTime since Path was last assigned.
+        /// </summary>
+        private float _elapsedTime;
         private List<PointF> _fullPath;
         private List<PointF> _path;
         private float _totalTime;
-        private float _distance;
 
         /// <summary>
         /// A single point instance reused by every advanceTime call as the working position.
         /// </summary>
         private readonly PointF _currentPosition = new PointF(0, 0);
 
+        /// <summary>
+        /// Time the whole move takes, counted from the assignment of Path. Changing it during a
+        /// move applies to that move as well: the rest of the way is spread over the time that is
+        /// then left, and a move that is already overdue ends on the next step.
+        /// </summary>
         public float TotalTime
         {
             set
@@ -71,7 +74,8 @@
             }
             set
             {
-                // Null stops the movement at once and leaves the previous speed unchanged.
+                // Null stops the movement at once. The clock needs no reset here, because the next
+                // path restarts it.
                 if (value == null)
                 {
                     _path = null;
@@ -90,10 +94,9 @@
                     _path.AddRange(value);
                 }
 
-                _distance = CalculatePathDistance(_path);
-                // Example: a path 10 units long with TotalTime 2 gives a speed of 5, so a frame of
-                // 0.1 gives a step of 0.5.
-                _speed = _distance / _totalTime;
+                // Only the clock restarts here. Distances are measured in advanceTime, from where
+                // the object really stands by then.
+                _elapsedTime = 0;
             }
         }
 
@@ -144,15 +147,48 @@
                 return;
             }
 
+            // Fewer than two points leave no way to go: the move ends and the object stays where
+            // it is.
+            if (_path.Count < 2)
+            {
+                _path = null;
+                return;
+            }
+
             _currentPosition.CopyFrom(LocationObject.PositionF);
 
-            // This is the distance budget for this call; the loop spends it on whole segments
-            // first and then on part of one segment.
-            var fixedStep = _speed * time;
+            var remainingTime = _totalTime - _elapsedTime;
+            _elapsedTime += time;
+
+            if (time >= remainingTime)
+            {
+                // The time is used up within this call, so the object belongs on the destination.
+                // This also ends paths without length and moves with a zero or negative TotalTime.
+                _currentPosition.CopyFrom(_path[0]);
+                _path = null;
+            }
+            else
+            {
+                // The step is the share of the remaining way that matches the share of the
+                // remaining time. Example: with 10 units to go and 2 left, a frame of 0.1 gives a
+                // step of 0.5.
+                MoveAlongPath(CalculateRemainingDistance() * time / remainingTime);
+            }
+
+            // The position is written back once per call, after the step.
+            LocationObject.PositionF = _currentPosition;
+        }
+
+        /// <summary>
+        /// Moves the working position along the path by the given distance budget, which is spent
+        /// on whole segments first and then on part of one segment.
+        /// </summary>
+        private void MoveAlongPath(float fixedStep)
+        {
             while (fixedStep > 0 && _path.Count > 1)
             {
-                // The last element is where the object currently is, so the next target is the
-                // element before it.
+                // The last element is the point the object has already left behind, so the next
+                // target is the element before it.
                 var pathPoint = _path[_path.Count - 2];
 
                 var distance = PointF.Distance(_currentPosition, pathPoint);
@@ -176,9 +212,6 @@
                 _currentPosition.y = pathPoint.y;
             }
 
-            // The position is written back once per call, after the loop.
-            LocationObject.PositionF = _currentPosition;
-
             // When only the final point is left, the path is finished and cleared, so LateUpdate
             // stops calling advanceTime.
             if (_path.Count <= 1)
@@ -187,19 +220,19 @@
             }
         }
 
-        private float CalculatePathDistance(List<PointF> path)
-        {
-            // Fewer than two points have no segments, so the length is 0.
-            if (path == null || path.Count < 2)
-            {
-                return 0;
-            }
-
-            float distance = 0;
-
-            for (var i = 1; i < path.Count; i++)
-            {
-                distance += PointF.Distance(path[i], path[i - 1]);
+        /// <summary>
+        /// Length of the way still to go: from the working position to the next target, then along
+        /// the stored points to index 0. The last element is left out, because the object need not
+        /// stand on it. The path must hold at least two points.
+        /// </summary>
+        private float CalculateRemainingDistance()
+        {
+            var targetIndex = _path.Count - 2;
+            var distance = PointF.Distance(_currentPosition, _path[targetIndex]);
+
+            for (var i = targetIndex; i > 0; i--)
+            {
+                distance += PointF.Distance(_path[i], _path[i - 1]);
             }
 
             return distance;
